The screen tests only cover the first pass through each screen, so anything a screen carries over into its second use goes unchecked. A second refusal at the tower, a setting flipped and then flipped back, a reused capture card and a story tap after the animation has ended on its own are all untested. The capture marks are also only tested where contract and result agree (big with success, small with failure), so a card that took its mark from the result would still pass. The suite should catch both kinds of fault.

Each test boots the game with a default local player and drives one screen through a single happy path. The tower test shows the screen one level below `towerLv`, checks that the refusal text appears and the tower stays hidden, and presses OK. It then raises the level and checks that the tower opens. The capture test shows the card for maid 101, catches it, then shows the same card for 102 and catches again. The story test lets animation 10 run out and then skips animation 11 with two taps. Every path is walked exactly once, and that is where these screens tend to break. They are singletons that keep their fields between shows, so a leftover flag or mark from the first use is the likely fault, and no present assertion looks for one.

At the tower, pressing OK is never shown to close the box. The test also never checks that a refusal is repeated. If `Show` remembered that it had already refused and then let the player through, or if the message box lingered, the test would still pass, because the next thing it does is raise the level. I want the test to check three things after OK: that the refusal text is gone from `Player.Run("screen")`, that a second `Show` at the same level brings the refusal back with the tower still hidden, and that once the level is high enough the refusal text is absent while the tower is shown. `Assert.DoesNotContain` is the counterpart of the `Assert.Contains` already used on that screen dump, so nothing new is needed to express it.

Settings have the same blind spot in a different form. The existing test flips music once, exits, reboots and reads the flipped value back. That proves a change is saved. It does not prove that the saved value is the check's final state and not, say, a record that a click happened. A second test should click the music check twice and assert the value after each click: `!music` after the first and `music` after the second. It should then exit, reboot and expect `music` again. For example, if `music` starts true, the present test expects false after the restart. The new test expects true after the restart, and a screen that saved "was clicked" would get it wrong. I read `music` from the live check and not from a constant. The first settings test writes to the saved data that survives a boot, so the starting value depends on test order.

The capture test has two gaps. The first is the reused card. The second `Show` passes `0, 2` where the first passed `1, 0`, and the comment already claims the same card shows failure with the small mark. Nothing checks which buttons the second `Show` offers, or that the big mark and the success mark from the first catch are cleared. I want the test to mirror the checks the first half makes. Before pressing anything, it should assert that the big button is hidden and the small one shown, that the state is back at `E_MaidContract.NoContract`, and that neither `m_ContractBigTrans` nor `m_CatchSuccess` is still active. Pressing the hidden big button should leave the state at `NoContract`, just as the hidden small one did in the first half. After the catch, the small mark and failure should be shown while the big mark and success stay hidden.

The second gap is that contract and result are tested only where they agree. Maid 101 is in `m_getMaids` with the big contract, which gives big mark and success. Maid 102 is not, with the small contract, which gives small mark and failure. A card that picked the mark from success or failure, and not from the contract chosen, would pass both. A separate test with an empty `m_getMaids` and maid 101 on the big contract separates the two. It should show the big mark with failure, and neither the small mark nor success. Under the present tests that wiring mistake is invisible. Under the new one it fails on the first of those four assertions.

I make the reuse checks part of the existing capture test and not a new one, because the reuse is exactly what its second half is doing. Splitting it would mean booting again and showing the first maid again just to get the same starting point. The disagreeing-marks case does get its own test with its own `BattleResult`. It is about the mapping itself, not about reuse, and it must not start from a card that already holds marks.

The story animation has the subtlest carry-over. The screen treats the first tap as doing nothing and ends on a later one, so it must keep some state about taps. If a tap arrives after animation 10 has ended on its own and hidden the screen, that state could be set. The next `Play(11)` would then end on what the test calls its first tap. So between the two halves I send one tap to the hidden screen and assert that `ends` is still 1. The existing assertion that the first tap on animation 11 leaves `ends` at 1 then becomes the check that nothing leaked. Without the late tap, that leak can't happen in the test.

At the end of the story test I add a tap after the skip, which must leave `ends` at 2. I also replay animation 10 to make sure a skipped animation doesn't leave the screen in a state where the next one ends early or never. Right after `Play(10, ...)` the screen should be shown. After the same 170 frames the first half uses, `ends` should be 3 and the screen hidden. The old sequence ends at 2 and never plays again. The new one passes through 1, 1, 1, 2, 2 and 3 at those checkpoints.

I considered turning the tower and capture tests into theories over several levels or argument pairs. The interesting values there are only "one short of `towerLv`" and "at `towerLv`", and the capture pairs are only meaningful with their specific button expectations. Inline data would hide the per-case assertions behind parameters without adding coverage. Plain facts with explicit steps match how the rest of the file reads.

The world map test is left as it is. A second click on the same stage might reasonably toggle the selection or keep it, and I don't want to pin down behaviour the code probably leaves open.

Nothing outside this file changes. Every call the new lines make is one the file already makes: the same singletons and `MonoSingleton` members, the same `Player.Run` commands and `Player.Frames`, the same fields on `UIMaidInfoCatch`, plus `Assert.DoesNotContain` from xunit. The header comment lists what the tests check, so it gets a sentence saying that screens are also used a second time and that capture marks are checked apart from the catch result. Otherwise the comment would undersell the file.

One edge to watch is that sending `OnTopRightClicked` to a hidden `MenuProgressAnim` is a command the file hasn't sent before. It is probably accepted the way the other sends are. If the send command refuses hidden screens, the returned text would show that, and the test would still hold as long as no callback fires.

@@ -3,7 +3,9 @@
  * screen through its singleton and press it with typed click and send commands. They check the
  * tower's level gate and the stage ids a world map click hands to LoadMap. They also check
  * settings kept across a second boot, the capture card's contract and result marks, and the two
- * ways the story animation ends.
+ * ways the story animation ends. The tower, settings, capture card and story animation are also
+ * used a second time, so that a refusal, a setting, a capture mark or a tap left over from the
+ * first use is caught, and the capture marks are checked apart from the catch result.
  */
 using UnityEngine;
 using Xunit;
@@ -30,9 +32,17 @@
         Assert.Contains(Localization.instance.Get("TOWER_CantEnter"), Player.Run("screen"));
         Assert.False(Singleton<MenuTower>.ins.IsShown);
         Player.Run("send MenuMessageBox OnOK");
+        // OK closes the box, and a second try at the same level is refused again rather than let
+        // through because the refusal was already shown once.
+        Assert.DoesNotContain(Localization.instance.Get("TOWER_CantEnter"), Player.Run("screen"));
+        Singleton<MenuTower>.ins.Show(null);
+        Assert.Contains(Localization.instance.Get("TOWER_CantEnter"), Player.Run("screen"));
+        Assert.False(Singleton<MenuTower>.ins.IsShown);
+        Player.Run("send MenuMessageBox OnOK");
         Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.lv++;
         Singleton<MenuTower>.ins.Show(null);
         Assert.True(Singleton<MenuTower>.ins.IsShown);
+        Assert.DoesNotContain(Localization.instance.Get("TOWER_CantEnter"), Player.Run("screen"));
     }
 
     [Fact]
@@ -66,6 +76,25 @@
     }
 
     [Fact]
+    public void SettingsFlippedBackBeforeExitAreSavedUnchanged()
+    {
+        Boot(1);
+        Singleton<MenuSetting>.ins.Show(null);
+        bool music = Singleton<MenuSetting>.ins.m_menuCtrl.MusicCheck.Check;
+        // Two clicks bring the check back to where it started, so exit saves the starting value
+        // and not the fact that it was clicked.
+        Player.Run("click MenuSetting/MusicCheck");
+        Assert.Equal(!music, Singleton<MenuSetting>.ins.m_menuCtrl.MusicCheck.Check);
+        Player.Run("click MenuSetting/MusicCheck");
+        Assert.Equal(music, Singleton<MenuSetting>.ins.m_menuCtrl.MusicCheck.Check);
+        Player.Run("send MenuSetting OnExit");
+        Assert.False(Singleton<MenuSetting>.ins.IsShown);
+        Boot(1);
+        Singleton<MenuSetting>.ins.Show(null);
+        Assert.Equal(music, Singleton<MenuSetting>.ins.m_menuCtrl.MusicCheck.Check);
+    }
+
+    [Fact]
     public void CaptureOffersTheContractsHeldAndMarksTheResult()
     {
         Boot(1);
@@ -86,10 +115,37 @@
         Assert.True(card.m_CatchSuccess.gameObject.activeSelf);
 
         Singleton<MenuMaidCatch>.ins.Show(new[] { 102 }, 0, 2, result);
+        // The same card is reused: only the small button is offered, pressing the hidden big one
+        // leaves NoContract, and nothing of the first catch stays on the card.
+        Assert.False(card.m_btnBigContract.gameObject.activeSelf);
+        Assert.True(card.m_btnSmallContract.gameObject.activeSelf);
+        Assert.Equal(E_MaidContract.NoContract, card.m_contractState);
+        Assert.False(card.m_ContractBigTrans.gameObject.activeSelf);
+        Assert.False(card.m_CatchSuccess.gameObject.activeSelf);
+        Player.Run("send MenuMaidCatch OnBigContract");
+        Assert.Equal(E_MaidContract.NoContract, card.m_contractState);
         Player.Run("send MenuMaidCatch OnSmallContract");
         Player.Run("send MenuMaidCatch OnCatch");
         Assert.True(card.m_ContractSmallTrans.gameObject.activeSelf);
         Assert.True(card.m_CatchFail.gameObject.activeSelf);
+        Assert.False(card.m_ContractBigTrans.gameObject.activeSelf);
+        Assert.False(card.m_CatchSuccess.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CaptureMarksTheContractApartFromTheResult()
+    {
+        Boot(1);
+        // With an empty m_getMaids the big contract still shows the big mark, but the catch fails.
+        var result = new BattleResult { m_getMaids = new int[0] };
+        Singleton<MenuMaidCatch>.ins.Show(new[] { 101 }, 1, 0, result);
+        UIMaidInfoCatch card = Singleton<MenuMaidCatch>.ins.m_menuCtrl.m_maidInfo;
+        Player.Run("send MenuMaidCatch OnBigContract");
+        Player.Run("send MenuMaidCatch OnCatch");
+        Assert.True(card.m_ContractBigTrans.gameObject.activeSelf);
+        Assert.False(card.m_ContractSmallTrans.gameObject.activeSelf);
+        Assert.True(card.m_CatchFail.gameObject.activeSelf);
+        Assert.False(card.m_CatchSuccess.gameObject.activeSelf);
     }
 
     [Fact]
@@ -102,6 +158,10 @@
         Player.Frames(170);
         Assert.Equal(1, ends);
         Assert.False(Singleton<MenuProgressAnim>.ins.IsShown);
+        // A tap after the animation has ended by itself calls back nothing more, and does not count
+        // as the first tap of the next animation.
+        Player.Run("send MenuProgressAnim OnTopRightClicked");
+        Assert.Equal(1, ends);
 
         Singleton<MenuProgressAnim>.ins.Play(11, () => ends++);
         // The first tap does nothing, and a tap 15 frames later ends the animation.
@@ -111,5 +171,15 @@
         Player.Run("send MenuProgressAnim OnTopRightClicked");
         Assert.Equal(2, ends);
         Assert.False(Singleton<MenuProgressAnim>.ins.IsShown);
+        Player.Run("send MenuProgressAnim OnTopRightClicked");
+        Assert.Equal(2, ends);
+
+        // Played again after a skip, animation 10 shows, runs out within the same 170 frames and
+        // calls back once more.
+        Singleton<MenuProgressAnim>.ins.Play(10, () => ends++);
+        Assert.True(Singleton<MenuProgressAnim>.ins.IsShown);
+        Player.Frames(170);
+        Assert.Equal(3, ends);
+        Assert.False(Singleton<MenuProgressAnim>.ins.IsShown);
     }
 }
